The parameter page of the user kinetics form only follows the integer and real counts when both are filled in. If one is blank, the page stays as it was, so an integer count of 5 with no real count does not bring up the integer grid or lock the unused real cells. If both are zero, an integer grid is still shown with nothing to enter.

Treat a blank count as zero, hide both grids when neither list has entries, and give the page a bindable flag for that state so it can show a hint instead.

The method that reacts to the counts, ChangeGridVisiblity, does all its work inside one condition: iCount.HasValue, rCount.HasValue, and both grids being vector data. Its own comment says what follows from that: if either count yields no value, nothing changes and both visibility parameters keep their last values. That is sensible for a grid that is not there, but not for a blank count. A blank field beside a filled one is an ordinary state while someone works through the page, and the page then shows whatever it happened to show before.

The second gap sits in the comparison. The test is iCount.Value >= rCount.Value, and the comment above it says equal counts pick the integer grid. For 3 and 3 that is a reasonable tie-break. For 0 and 0 it sets ParamArrayIntVisible to "1" and puts up a grid for a list that should have no entries. The existing summary even states the rule as always one parameter at "1" and the other at "0", so there is no way to express that neither grid applies.

Take NINT 5 with NREAL blank. Under the present lines rCount.HasValue is false, the body is skipped, and neither parameter is written. If the real grid was up before, it stays up. Under the new lines rCount becomes 0, the early exit does not apply because iCount is 5, and the comparison 5 >= 0 selects the integer grid. The method then treats rows 0 to 4 as rows past the real count, so their real cells are locked, which matches what the documented 5 and 3 example does for rows 3 and 4.

Now take 0 and 0. Today 0 >= 0 is true, so the integer parameter goes to "1" and the real one to "0". With the new lines the method sees that both are zero, sets both to "0", raises the third parameter to "1", and returns. Two blank counts follow the same path, since each is turned into zero first. That also covers the case where a user clears the last remaining count: at present the old grid simply lingers, and afterwards it goes away.

I turn blanks into zero right after the grids are fetched, keeping iCount and rCount as nullable variables. Making them plain integers would read a little better, but the branches below use .Value on them, and changing every such use would touch the row handling for no gain in behaviour. Once the two assignments have run, both always hold a value, so the HasValue checks no longer decide anything and the guard only needs to ask about the two grids.

The exit for no entries belongs before that guard. Hiding grids writes parameters and touches no cells, so it does not depend on the grids being vector data. Placing it inside would leave a stale grid on screen in precisely the case where the row data cannot be reached. When there are entries, a grid that is not vector data still means that nothing is changed, as now, and I keep a comment saying so.

For the flag I considered leaving the page to work it out from the two existing visibility properties. That puts a combined condition into the markup, and both properties are also false before the parameters have ever been written, so the two situations could not be told apart. I prefer a third parameter, ParamArrayNoneVisible, with a property grdParamArray_None_Visible declared in the same way as its neighbours: a logical property with one EqualTo test against "1". I stay with EqualTo because it is the operator already used for this purpose here.

Three parameters that must agree should not be written by hand in three places. One small method, ShowParamArrayGrids, takes whether the integer and the real grid are shown and derives the third value from those. It writes the integer parameter before the real one, which is the order both branches use today, and the new parameter last. Each branch then makes one call, with true and false swapped between them, and the rest of each branch keeps its place.

The visible effects are confined to blank and zero counts. With 5 and 3 the integer grid is chosen as before, with 3 and 5 the real one, and 3 and 3 still goes to the integer grid; in all three the new flag is "0". Negative counts are not something I want to settle here: the new exit tests for exactly zero, so a negative number falls through to the comparison as it does today. The field definitions probably rule it out, though that remains to be checked.

One limit concerns the first moment the page opens. The flag only becomes true once the method has run, because an unset parameter does not equal "1". The existing grids depend on the same mechanism, so loading a block probably raises the value change that triggers it; a block whose counts were never touched may show no hint until one of them changes. That should be checked when the markup starts binding to the flag. Until then the flag costs nothing and the hiding works by itself.

The form names MMRCSTR_User_Kineti_ViewModel as its ViewModelType, and that still holds: the class keeps its name, and the two existing visibility properties keep their names and tests. Their bindings need no adjustment. The comments do, because the file header speaks of two visibility properties and the summary on the integer one promises that one of two parameters is always "1". Both statements would be wrong once a third state exists, and the summary of the method needs the blank and zero rules beside its 5 and 3 example.

A test should set the counts and read the three visibility properties. The cases I would pin down are 5 and blank, blank and 5, 0 and 0, both blank, 3 and 3, and a move from 5 and 0 back to 0 and 0. In each, exactly one of the three properties is true. For 5 and blank it should also check that the real cells in the integer grid are read-only in every row, and that entering 3 afterwards makes rows 0 to 2 editable again.

@@ -2,8 +2,9 @@
  * Backs a tab page with properties bound to five scalar input fields and to two grids that list
  * rows from the integer and real value lists. Whenever the Value of the NINT or NREAL count
  * changes, OnSubPropertyDataChanged calls ChangeGridVisiblity. That method shows the grid for the
- * larger count by setting the ParamArrayIntVisible and ParamArrayRealVisible parameters, which the
- * two visibility properties test. It also unlocks the other list's cell in rows where both lists
+ * larger count, or neither grid when both counts are blank or zero, by setting the
+ * ParamArrayIntVisible, ParamArrayRealVisible and ParamArrayNoneVisible parameters, which the
+ * three visibility properties test. It also unlocks the other list's cell in rows where both lists
  * have an entry, and locks that cell in rows past the smaller count.
  */
 using System;
@@ -139,7 +140,8 @@
 
 		/// <summary>
 		/// True only while the ParamArrayIntVisible parameter equals "1"; ChangeGridVisiblity sets
-		/// it together with ParamArrayRealVisible, always one to "1" and the other to "0".
+		/// it together with ParamArrayRealVisible and ParamArrayNoneVisible, always one of the
+		/// three to "1" and the other two to "0".
 		/// </summary>
 		public static CxvPropertyDeclaration grdParamArray_Int_Visible_Property = CxvPropertyDeclaration.Register("grdParamArray_Int_Visible", typeof(MMRCSTR_User_Kineti_ViewModel), new CxvLogicalProperty { Value = true, Tests = { new CxvLogicalTest { Parameter = "ParamArrayIntVisible", Operator = CxvLogicalOperator.EqualTo, Value = "1" } } });
 		public object grdParamArray_Int_Visible
@@ -157,12 +159,40 @@
 			{
 				return GetValue(grdParamArray_Real_Visible_Property);
 			}
+		}
+
+		/// <summary>
+		/// True only while the ParamArrayNoneVisible parameter equals "1", which means that both
+		/// counts are blank or zero and both grids are hidden. The page can bind a hint to it that
+		/// takes the place of the grids. It stays false until the counts are first evaluated.
+		/// </summary>
+		public static CxvPropertyDeclaration grdParamArray_None_Visible_Property = CxvPropertyDeclaration.Register("grdParamArray_None_Visible", typeof(MMRCSTR_User_Kineti_ViewModel), new CxvLogicalProperty { Value = true, Tests = { new CxvLogicalTest { Parameter = "ParamArrayNoneVisible", Operator = CxvLogicalOperator.EqualTo, Value = "1" } } });
+		public object grdParamArray_None_Visible
+		{
+			get
+			{
+				return GetValue(grdParamArray_None_Visible_Property);
+			}
+		}
+
+		/// <summary>
+		/// Sets the three visibility parameters together so that they always agree. At most one
+		/// grid is meant to be shown; with neither shown, ParamArrayNoneVisible becomes "1".
+		/// </summary>
+		private void ShowParamArrayGrids(bool showInt, bool showReal)
+		{
+			ResolveUpdateParameter("ParamArrayIntVisible", showInt ? "1" : "0");
+			ResolveUpdateParameter("ParamArrayRealVisible", showReal ? "1" : "0");
+			ResolveUpdateParameter("ParamArrayNoneVisible", (showInt || showReal) ? "0" : "1");
 		}
 
 		/// <summary>
 		/// Reads the two counts, shows the grid for the larger one, and in that grid's rows makes
 		/// the other list's cell editable or locked. For example, NINT 5 and NREAL 3 show the
 		/// integer grid, leave real cells editable in rows 0 to 2 and lock them in rows 3 and 4.
+		/// A blank count is taken as zero: NINT 5 and a blank NREAL show the integer grid with the
+		/// real cells locked in rows 0 to 4. If both counts are blank or zero, both grids are
+		/// hidden.
 		/// </summary>
 		private void ChangeGridVisiblity()
 		{
@@ -172,16 +202,27 @@
 			CxvVectorPropertyData grdIntData = grdParamArray_Int_GridData as CxvVectorPropertyData;
 			CxvVectorPropertyData grdRealData = grdParamArray_Real_GridData as CxvVectorPropertyData;
 
-			// If either count yields no value or either grid is not vector data, nothing changes
-			// and both visibility parameters keep their last values.
-			if (iCount.HasValue && rCount.HasValue && grdIntData != null && grdRealData != null)
+			// A blank count means that its list has no entries, so it is compared as zero.
+			iCount = iCount ?? 0;
+			rCount = rCount ?? 0;
+
+			// With nothing to enter in either list there is no grid to show. No cell is touched,
+			// so this does not depend on the grid data below.
+			if (iCount.Value == 0 && rCount.Value == 0)
+			{
+				ShowParamArrayGrids(false, false);
+				return;
+			}
+
+			// If either grid is not vector data, nothing changes and the visibility parameters
+			// keep their last values.
+			if (grdIntData != null && grdRealData != null)
 			{
 				// Equal counts pick the integer grid; with NINT 3 and NREAL 3 the locking loop
 				// runs zero times.
 				if (iCount.Value >= rCount.Value)
 				{
-					ResolveUpdateParameter("ParamArrayIntVisible", "1");
-					ResolveUpdateParameter("ParamArrayRealVisible", "0");
+					ShowParamArrayGrids(true, false);
 
 					// Rows with a partner real value get their real cell unlocked and IsCalculated
 					// cleared to null. The Count check skips indices past the grid's actual row
@@ -216,8 +257,7 @@
 				}
 				else
 				{
-					ResolveUpdateParameter("ParamArrayIntVisible", "0");
-					ResolveUpdateParameter("ParamArrayRealVisible", "1");
+					ShowParamArrayGrids(false, true);
 
 					// Mirrors the branch above with the roles swapped: integer cells are unlocked
 					// in rows below NINT and locked from NINT up to NREAL.
